The debug overlay that shows which tiles pick up colliders does everything in one long Draw method. Collecting the colliders, walking the visible tiles and painting the hits are all tangled together there. The arithmetic that turns a tile index into a world position is written out again for the loop limits, for the collision probe and for the painted rectangle, so these can drift apart and make the overlay lie about the grid. Tidy this up so each step reads on its own and a tile's area is worked out once. What the overlay draws must not change.

Draw does three jobs in a row. It reads the tileset from the component, fills _boundingBoxesCache with the colliders inside the camera bounds, and then walks the tiles in view, painting the ones whose centre meets a cached box. A comment at the top has to explain that sequence because the code does not show it by itself. None of the steps is wrong, so this is purely a matter of shape, and I want every painted rectangle to come out as it does now.

The weakest spot is the tile arithmetic. The loops count tile indices, so every use has to convert back to world units. x * tile.X appears in the loop condition, in the argument to CheckForCollision and in the painted rectangle, and y * tile.Y does the same. The probed point and the painted rectangle are meant to describe the same tile, yet nothing ties them together except that the expressions happen to match. For a tool whose only purpose is to show the grid truthfully, that is the wrong thing to leave to care.

I let the loops run in world units instead. Each axis starts at the camera edge rounded down to a multiple of the tile size and advances by the tile size until it reaches bounds.Right or bounds.Bottom. The rounding is the same on both axes, so it goes into one small static helper, FloorToMultiple. The loop body then builds one Rectangle for the tile, hands it to CheckForCollision, and paints that very same value on a hit. The probe and the paint can no longer disagree about which tile they mean.

Take a camera with X at 50 and Right at 130, and a tile 24 wide. Today x starts at floor(50 / 24), which is 2, and runs through 5, because 5 * 24 is 120 and 6 * 24 is 144. The left edges are therefore 48, 72, 96 and 120. With the new loop x starts at 2 * 24, which is 48, and steps to 72, 96 and 120, stopping at 144. The probe for the first tile sits at 48 + 12, so 60, in both versions.

Negative coordinates are the case where such a rewrite usually slips. With bounds.X at -20 and the same tile, -20 / 24 floors to -1, so the present loop begins with a tile at -24. The helper floors before it casts to int and only then multiplies, so it also gives -24. Casting first would truncate to 0 and lose the partly visible tile at the left edge, which is why I keep MathF.Floor inside the cast exactly as the current lines have it.

CheckForCollision changes its parameter from two floats to the tile rectangle and derives the centre itself. It also builds the probe once, ahead of the loop, where today an identical Rectangle is constructed for every cached box. The probe stays 0.5 by 0.5 with its top-left corner on the centre, so it is not itself centred. For a tile at (48, 24) of size 24 it covers 60 to 60.5 across and 36 to 36.5 down, before and after. That small offset looks slightly odd, but moving it could alter which tiles light up, so I leave it alone. I considered replacing the foreach with a lambda over the list, but that would capture the probe and allocate for every tile, every frame, for little gain in clarity.

Filling the cache moves into its own method, CacheBoundingBoxes, which takes the context, the bounds and the tileset. The clears, the quadtree query, the layer test and the conversion to IntRectangle move over as they are. That includes the rule that a missing tileset accepts every collision entity without looking for a ColliderComponent. I pass the whole Context rather than its world, since that type is already in use here and the signature needs nothing further. The tileset type now appears in both Draw and the new signature, so I import its namespace instead of spelling it out twice.

Two comments need care. The summary on _boundingBoxesCache says Draw refills it, which should now name the method that does so. The opening comment in Draw describes the layer rule, and that belongs on the method applying it. CheckForCollision is private, so changing its parameters affects no other class.

A test, if the render context can be driven from one, should pin the set of painted rectangles. A camera straddling zero, a camera edge exactly on a tile boundary, and a box covering only a tile's corner are the useful cases. With the tile at (48, 24), a box at (48, 24) of size 8 by 8 ends at 56, short of the probe at 60, so the tile stays unpainted. A box at (56, 30) of size 10 by 10 contains the probe and should paint the full 24 by 24 tile. A run without a tileset should cover the fallback to Grid.CellSize as well.

@@ -1,6 +1,7 @@
 using Bang.Contexts;
 using Bang.Systems;
 using Murder;
+using Murder.Assets.Graphics;
 using Murder.Components;
 using Murder.Core.Geometry;
 using Murder.Core.Graphics;
@@ -24,7 +25,7 @@
     class RenderColliderTilesSystem : IMurderRenderSystem
     {
         /// <summary>
-        /// Bounding boxes that CheckForCollision tests against, refilled by Draw each frame.
+        /// Bounding boxes that CheckForCollision tests against, refilled by CacheBoundingBoxes each frame.
         /// </summary>
         private readonly List<IntRectangle> _boundingBoxesCache = new();
 
@@ -32,11 +33,30 @@
 
         public void Draw(RenderContext render, Context context)
         {
-            // Colliders in view on the tileset's layer (any layer without a tileset) fill the cache;
-            // then every tile in view is probed at its center.
-            Murder.Assets.Graphics.TilesetAsset? tileset = context.Entity.GetComponent<RenderCollidersAtTilesComponent>().Tileset.TryAsset;
+            TilesetAsset? tileset = context.Entity.GetComponent<RenderCollidersAtTilesComponent>().Tileset.TryAsset;
             Rectangle bounds = render.Camera.Bounds;
 
+            CacheBoundingBoxes(context, bounds, tileset);
+
+            Point tile = tileset?.Size ?? new Point(Murder.Core.Grid.CellSize, Murder.Core.Grid.CellSize);
+            for (int y = FloorToMultiple(bounds.Y, tile.Y); y < bounds.Bottom; y += tile.Y)
+            {
+                for (int x = FloorToMultiple(bounds.X, tile.X); x < bounds.Right; x += tile.X)
+                {
+                    Rectangle tileArea = new Rectangle(x, y, tile.X, tile.Y);
+                    if (CheckForCollision(tileArea))
+                    {
+                        render.DebugBatch.DrawRectangle(tileArea, Color.Red * 0.4f);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills the cache with the colliders in view on the tileset's layer (any layer without a tileset).
+        /// </summary>
+        private void CacheBoundingBoxes(Context context, Rectangle bounds, TilesetAsset? tileset)
+        {
             _nodesCache.Clear();
             _boundingBoxesCache.Clear();
             Quadtree.GetOrCreateUnique(context.World).GetCollisionEntitiesAt(bounds, _nodesCache);
@@ -47,26 +67,17 @@
                     _boundingBoxesCache.Add(new IntRectangle(node.BoundingBox.X, node.BoundingBox.Y, node.BoundingBox.Width, node.BoundingBox.Height));
                 }
             }
-
-            Point tile = tileset?.Size ?? new Point(Murder.Core.Grid.CellSize, Murder.Core.Grid.CellSize);
-            for (int y = (int)MathF.Floor(bounds.Y / tile.Y); y * tile.Y < bounds.Bottom; y++)
-            {
-                for (int x = (int)MathF.Floor(bounds.X / tile.X); x * tile.X < bounds.Right; x++)
-                {
-                    if (CheckForCollision(x * tile.X + tile.X / 2f, y * tile.Y + tile.Y / 2f))
-                    {
-                        render.DebugBatch.DrawRectangle(new Rectangle(x * tile.X, y * tile.Y, tile.X, tile.Y), Color.Red * 0.4f);
-                    }
-                }
-            }
         }
 
-        private bool CheckForCollision(float x, float y)
+        private static int FloorToMultiple(float value, int size) => (int)MathF.Floor(value / size) * size;
+
+        private bool CheckForCollision(Rectangle tileArea)
         {
+            // A 0.5 by 0.5 probe at the tile's center counts as a hit if it touches any cached box.
+            Rectangle probe = new Rectangle(tileArea.X + tileArea.Width / 2f, tileArea.Y + tileArea.Height / 2f, 0.5f, 0.5f);
             foreach (var b in _boundingBoxesCache)
             {
-                // A 0.5 by 0.5 probe at (x, y) counts as a hit if it touches any cached box.
-                if (b.Touches(new Rectangle(x, y, 0.5f, 0.5f)))
+                if (b.Touches(probe))
                 {
                     return true;
                 }
